The tests do less than their names promise. The mail test runs with one fixed address and password, so it cannot tell whether the account really follows the recipient and the saved SMTP password. It also never checks that a mail was handed over after the login. If the client never logs in, it fails with a confusing decoding error. The merge test claims every reference moves but checks a single customer. The tests should prove that the account follows the inputs, that delivery happens, and that no customer still points at the merged-away group.

The SMTP test builds a small loopback server inside its own body. It replies to EHLO, AUTH LOGIN, DATA and QUIT and records every line the client sends in `said`. It then calls `SendMail("boss@example.com")` with `EmailPwd = "pw"`. It finds "AUTH LOGIN" in `said` and decodes the next two lines as the user name and the password. Last, it checks for the line "RCPT TO:<boss@example.com>".

The first gap is that every value is fixed. The user name is expected to be "boss@example.com" and the password "pw". A `SendMail` that always logs in with one built-in pair that happened to match would pass just as well. The test cannot show that the name comes from the recipient argument and the password from `EmailPwd`, which is what its name says. Running it with a second, different pair closes that gap. For that, the method becomes a `[Theory]` with two `InlineData` rows, ("boss@example.com", "pw") and ("shop@example.org", "secret"). The expected values then come from the parameters.

Take the second row as an example. Today's lines cannot run it at all. After the change, the client is handed `EmailPwd = "secret"` and `SendMail("shop@example.org")`. The line after "AUTH LOGIN" must decode to "shop@example.org", the one after that to "secret", and `said` must hold "RCPT TO:<shop@example.org>". The first row checks exactly what the test checks today, so nothing is loosened.

The second gap is the case where the client never issues AUTH LOGIN. `IndexOf` then returns -1, and `said[auth + 1]` is `said[0]`, the EHLO line. `Convert.FromBase64String` throws a FormatException on it, which says nothing about the real fault. A plain `Assert.True(auth >= 0, ...)` before decoding turns that into a clear message.

The third gap is that nothing shows the mail itself was delivered. The server loop breaks on QUIT. A client that logs in, names a recipient and quits without DATA would still let `server.Wait(10000)` succeed and all current assertions pass. I want `said` to contain a "MAIL FROM:" line, a "DATA" line after the login, and the closing "." somewhere after that DATA line. Dot-stuffing means a body line that is just a dot goes over the wire as "..". So a bare "." after DATA can only be the terminator, and `Assert.Contains(".", said.Skip(data + 1))` is a sound check. `System.Linq` is already imported for `Skip`. xUnit's `Assert.Contains` overload that takes a predicate covers the "MAIL FROM:" prefix.

For ordering I only require the DATA line to come after the AUTH LOGIN line. An SMTP client has to authenticate before it starts a mail transaction, so that holds for any client that behaves. I do not pin the exact address in MAIL FROM. Nothing here tells me which sender `SendMail` uses, and guessing it would make the test fragile rather than sharper.

The server lambda is about twenty-five lines. Once the assertions grow, it drowns the test. I move it unchanged into a private static helper that takes the listener and the list and returns the `Task`. The test keeps the lines that matter to a reader: start the listener, serve one session, send, assert. I considered an xUnit fixture class for the server. But the listener takes a fresh port per run and serves exactly one client, so a per-call helper fits better, and a later test on another mail can reuse it. The loop keeps its replies, its `ReceiveTimeout` of 5000 and its QUIT exit, so the exchange the client sees is the same.

`TestDb.Open()` stays at the start of the method, so each theory row opens its own database as the single fact did before. The listener binds to port 0, so the two rows never compete for a port even if the runner starts them close together.

The merge test has the same kind of gap. It is named for every reference, but it only reads `GroupSId` of the customer with Code '000001' and expects `to`. A `MergeProperty` that updated only the first matching row would pass. I add a count of CorS rows whose `GroupSId` still equals `from`, and expect 0L. The existing count query casts its scalar to long the same way, so `(long)` is the matching cast.

Take the seeded data as an example. Under the present lines, customer '000001' is checked to hold `to` and nothing more. Under the new lines, any other customer still filed under "零售客户" would fail the count. I do not assert that the group row for `from` is deleted. The merge call gives no sign of whether it keeps or drops the old record, and that is a separate question.

I leave the period test and the server-path test as they are. They already pin what their names promise: the period is read back after a restart without a second set of user rows, and the upload path is given both as a web address and as a folder.

No production code changes and nothing else calls into this test class, so the only effects are that the mail test runs twice and the merge test checks more rows. The old expectations for "boss@example.com" and "pw" remain as one of the theory rows. No check is dropped or loosened.

@@ -37,6 +37,8 @@
             var to = (long)SQLdata.ExecuteScalar("select Id from GroupS where Name=@p0", new object[] { "未命名客商分类" });
             new ELLADOR.Data.Utility().MergeProperty("GroupSId", from, to);
             Assert.Equal(to, (long)SQLdata.ExecuteScalar("select GroupSId from CorS where Code='000001'"));
+            // Not just that one customer: no row of CorS may still point at the merged-away group.
+            Assert.Equal(0L, (long)SQLdata.ExecuteScalar("select count(*) from CorS where GroupSId=@p0", new object[] { from }));
         }
 
         [Fact]
@@ -57,15 +59,39 @@
             Assert.Equal(DbDefine.dataDir + id + "\\ItDbS\\", ELLADOR.Data.Utility.GetFilePathStart(DbDefine.dataDir, "ItDbS"));
         }
 
-        [Fact]
-        public void RegistrationMailGoesThroughTheSavedSmtpServerAndAccount()
+        [Theory]
+        [InlineData("boss@example.com", "pw")]
+        [InlineData("shop@example.org", "secret")]
+        public void RegistrationMailGoesThroughTheSavedSmtpServerAndAccount(string to, string pwd)
         {
             TestDb.Open();
             // A loopback SMTP listener that accepts AUTH LOGIN and any mail, and keeps what the client says.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var said = new List<string>();
-            var server = Task.Run(() =>
+            var server = ServeOneSmtpSession(listener, said);
+
+            // SysConfig's Save hands over the SMTP settings of the user's config.
+            new ELLADOR.Data.Utility { EmailSmtp = "127.0.0.1", EmailPort = ((IPEndPoint)listener.LocalEndpoint).Port, EmailPwd = pwd }.SendMail(to);
+
+            Assert.True(server.Wait(10000));
+            listener.Stop();
+            int auth = said.IndexOf("AUTH LOGIN");
+            Assert.True(auth >= 0, "the client never logged in");
+            Assert.Equal(to, Encoding.UTF8.GetString(Convert.FromBase64String(said[auth + 1])));
+            Assert.Equal(pwd, Encoding.UTF8.GetString(Convert.FromBase64String(said[auth + 2])));
+            Assert.Contains("RCPT TO:<" + to + ">", said);
+            // The mail itself was handed over: a sender, a DATA block after the login, and its closing dot.
+            Assert.Contains(said, line => line.StartsWith("MAIL FROM:"));
+            int data = said.IndexOf("DATA");
+            Assert.True(data > auth, "no mail was sent after the login");
+            Assert.Contains(".", said.Skip(data + 1));
+        }
+
+        // Plays an SMTP server for one client of the listener: answers AUTH LOGIN and any mail, and keeps every line it is sent.
+        private static Task ServeOneSmtpSession(TcpListener listener, List<string> said)
+        {
+            return Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
@@ -89,16 +115,6 @@
                     }
                 }
             });
-
-            // SysConfig's Save hands over the SMTP settings of the user's config.
-            new ELLADOR.Data.Utility { EmailSmtp = "127.0.0.1", EmailPort = ((IPEndPoint)listener.LocalEndpoint).Port, EmailPwd = "pw" }.SendMail("boss@example.com");
-
-            Assert.True(server.Wait(10000));
-            listener.Stop();
-            int auth = said.IndexOf("AUTH LOGIN");
-            Assert.Equal("boss@example.com", Encoding.UTF8.GetString(Convert.FromBase64String(said[auth + 1])));
-            Assert.Equal("pw", Encoding.UTF8.GetString(Convert.FromBase64String(said[auth + 2])));
-            Assert.Contains("RCPT TO:<boss@example.com>", said);
         }
     }
 }
